When the napalm missile prefab cannot be loaded, or it carries no NapalmMissile, a strike dies on a generic exception that names neither the asset nor the strike. Please have both cases, for half-level and full-width strikes, log an error giving the resource path, what is missing and which area was meant, and end the strike there instead of throwing, so broken assets are quick to trace.

Both coroutines load the prefab with Resources.Load(path + Name), pass the result straight to Instantiate, and then use what GetComponent returns. Each step can yield null without complaint. Resources.Load returns null when nothing sits at that path, and GetComponent returns null when the spawned object has no NapalmMissile. The failure therefore only shows one step later, as an exception about a null argument or a null reference, and nothing in it says which asset was wanted or which strike asked for it.

Suppose path + Name comes to "Combos/NapalmStrike" and no such asset exists. Today DelayToStrike with left true hands null to Instantiate, which throws with a generic text. With the check in place, the console says that there is no missile prefab at Resources path 'Combos/NapalmStrike' and that the strike on the left half is not launched. If the prefab exists but lacks the script, the full-width coroutine today creates the missile and then fails on missileScript.AttackPosition. Now it reports that the prefab has no NapalmMissile component and that the strike on the whole level is not launched.

I test each value right where it is obtained, because that is the only point where the cause is still known. Wrapping the body in a try block would catch the same failures but again leave me guessing which step broke, and C# restricts yield inside a try that has a catch. After logging I leave with yield break: carrying on would only add the old, less helpful exception underneath the new message. The wording is repeated in the two methods, which already repeat the whole spawn sequence. Folding them together is a separate cleanup that I don't want to mix into diagnostics.

In the missing-component case the missile is already in the scene when the problem is found. Today it stays there after the exception, and I leave it there, passing it as the context object of the log call so that selecting the message in the editor leads to the faulty instance. A strike with sound assets takes the same path as before: same position, parent, scale and rotation, and no extra output. One case stays as it is: if the asset at that path is not a GameObject, the cast on the load line still throws, and that exception at least names the type mismatch.

What changes for callers is small. NapalmTest calls Activate(left) and still compiles and runs the same way; on a broken asset it gets a logged error where the coroutine used to throw. HellfireStrike loads the same prefab by its own call, so it gains nothing from this. A test should pin down that a missing prefab logs exactly one error containing the path and spawns nothing, that a prefab without the script logs one error naming NapalmMissile, and that left, right and whole level each appear in the matching message.

@@ -33,12 +33,26 @@
     private IEnumerator DelayToStrike(float delay, bool left)
     {
         GameObject missilePrefab = (GameObject)Resources.Load(path + Name);
+        // Resources.Load returns null without a message when nothing sits at the path.
+        if (missilePrefab == null)
+        {
+            Debug.LogError(Name + ": no missile prefab at Resources path '" + path + Name + "', strike on the "
+                + (left ? "left" : "right") + " half not launched");
+            yield break;
+        }
         // Spawned at the loot manager's position, under the player's parent.
         GameObject missile = (GameObject)Instantiate(missilePrefab, LootManager.SceneInstance.transform.position, Quaternion.identity);
         missile.transform.parent = GameManager.SceneInstance.playerController.transform.parent;
         missile.transform.localScale = Vector3.one;
         missile.transform.rotation = missilePrefab.transform.rotation;
         NapalmMissile missileScript = missile.GetComponent<NapalmMissile>();
+        // The spawned object stays in the scene and is the log context, so it can be inspected.
+        if (missileScript == null)
+        {
+            Debug.LogError(Name + ": missile prefab '" + path + Name + "' has no NapalmMissile component, strike on the "
+                + (left ? "left" : "right") + " half not launched", missile);
+            yield break;
+        }
         // The midpoint splits the level: with left bounds at -10 and right bounds at 10, left
         // covers -10 to 0 and right covers 0 to 10.
         if (left)
@@ -57,11 +71,24 @@
     private IEnumerator TEMPDelayToStrike(float delay)
     {
         GameObject missilePrefab = (GameObject)Resources.Load(path + Name);
+        // Same checks as in DelayToStrike, reported for the whole level.
+        if (missilePrefab == null)
+        {
+            Debug.LogError(Name + ": no missile prefab at Resources path '" + path + Name
+                + "', strike on the whole level not launched");
+            yield break;
+        }
         GameObject missile = (GameObject)Instantiate(missilePrefab, LootManager.SceneInstance.transform.position, Quaternion.identity);
         missile.transform.parent = GameManager.SceneInstance.playerController.transform.parent;
         missile.transform.localScale = Vector3.one;
         missile.transform.rotation = missilePrefab.transform.rotation;
         NapalmMissile missileScript = missile.GetComponent<NapalmMissile>();
+        if (missileScript == null)
+        {
+            Debug.LogError(Name + ": missile prefab '" + path + Name
+                + "' has no NapalmMissile component, strike on the whole level not launched", missile);
+            yield break;
+        }
             // Same spawn as DelayToStrike, but the range runs from the left bounds to the right
             // bounds.
             missileScript.AttackPosition(GameManager.SceneInstance.levelLeftBounds.transform.position.x,
